A stock synchronization run tells its caller nothing. A run that updated many quantities looks the same as one that found everything in step, and the same as one that never uploaded because stock upload is off or the branch has no store. Local products whose item code the server does not know are passed over in silence, so nobody learns that their stock never arrives. After a run, the caller should be able to see how many stock records were updated, created and already correct, which products were unknown to the server, and whether an upload took place. What is sent must not change.

Synchronize is declared void today. It submits a changed stock, submits a new stock when the server has the product, and otherwise moves on. Each of those outcomes is decided inside the method and forgotten as soon as the next product comes up, so whoever starts the run has only one signal: whether an exception came out.

The gap matters most for products the server does not know. The comment above the serverProducts check says they are skipped without creating anything, which is a sensible rule, but the skip leaves no trace. A mistyped item code on the local side therefore keeps a product's stock off the server on every run, and the run looks perfectly healthy.

The branches of the loop already contain all the information needed. A matched stock either differs or it doesn't, and an unmatched product is either known to the server or it isn't. That gives four outcomes, and every local product falls into exactly one of them. I only have to record which branch was taken; no extra call to the server and no second comparison is required.

I want to hand this back as the return value of Synchronize. A property on the synchronizer holding the last outcome would also work, but it would go stale between runs and would have to be reset at the right moment. A fresh object per call has neither problem. The synchronization manager calls Synchronize() as a bare statement, and that keeps compiling when the method returns something. Code that binds the method to a delegate without a return value would not, so it is worth a quick search, though I expect none.

For the three outcomes where the server ends up holding the right quantity, plain counts are enough. For unknown products a count would only say that something is wrong, not where. I keep the local Product objects themselves in a list, so the caller can read the item code or anything else it wants to show. Keeping the entity also spares me from fixing the item code's type in the new class.

Counts alone leave one ambiguity. If the upload is switched off, all the numbers are zero and the list is empty, which is also what a store with no local products would give. So the result carries a Performed flag as well. I set it after the loop, inside the block for a branch that has a store, so it is true only when every local product has been gone through. A disabled upload or a branch without a store returns a result with Performed false.

Take a product with quantity 5 on the server and 8 locally. Under the present lines the comparison is true, the stock gets 8 and is submitted, and the caller hears nothing. Under the new lines the same submit happens and UpdatedCount goes from 0 to 1. With 8 on both sides nothing is submitted either way, but UnchangedCount now becomes 1. A local product with no server stock and an item code missing from the server products is skipped in both cases; now it also appears in UnknownProducts.

Failure deserves a decision. I increment UpdatedCount and CreatedCount after Submit returns, never before, so a call that throws is not counted as done. The exception still travels to the caller as it does now, and then no result comes back at all. Catching errors per product and carrying on would be a different behaviour from today's, and I don't want a reporting feature to bring it in. Submit probably signals a refusal by throwing; if it can also refuse through a return value, the counts mean submitted rather than accepted, and that should be checked.

The result class is small and belongs to this method alone, so I place it in the same file, after the synchronizer. The counts have internal setters, which lets the synchronizer fill them while callers from other assemblies only read them. The list needs System.Collections.Generic, so that import comes along. Two comments need attention too: the header should mention what the caller gets back, and the remark about skipped products should say that they are now listed.

A test should use one run with four local products, one per outcome, and check that each count is 1, that UnknownProducts holds exactly the unknown one, and that Performed is true. It should also pin that exactly two submits went out, since the sending side must stay as it is. Two further cases cover upload switched off and a branch without a store, each expecting Performed false with zero counts. A last one lets Submit throw and checks that the exception still reaches the caller.

@@ -4,11 +4,14 @@
  * sync-to-server is on, it loads the branch, that store's server stocks, all server products and
  * the local products. It matches each local product to a server stock by item code. A differing
  * quantity is updated, and a missing stock record is created when the server knows the product.
+ * The caller gets back a result that counts the updated, created and unchanged stock records and
+ * lists the local products the server does not know.
  */
 using Grassland.Client;
 using Grassland.Enterprise.Domain;
 using Grassland.Foundation;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusinessAPIExtension
@@ -33,8 +36,13 @@
 		[Dependency]
 		public StandardClient<CompanyBranch> BranchesClient { get; set; }
 
-		public void Synchronize()
+		// Returns what the run did, so the caller can tell an upload that found nothing to change
+		// from one that never took place (stock upload is off, or the branch has no store).
+		// An exception from a server call still reaches the caller; no result is returned then.
+		public StockSynchronizationResult Synchronize()
 		{
+			var result = new StockSynchronizationResult();
+
 			try
 			{
 				var userName = this.ConfigurationManager.Set<BusinessAPIConfiguration>().Get(x => x.Synchronization.Username);
@@ -94,12 +102,17 @@
 								stock.Quantity = product.StockQuantity;
 
 								this.StocksClient.Submit(stock);
+								result.UpdatedCount++;
+							}
+							else
+							{
+								result.UnchangedCount++;
 							}
 						}
 						else
 						{
 							// Local products whose item code the server does not know are skipped
-							// without creating anything.
+							// without creating anything; the result lists them for the caller.
 							if (serverProducts.Any(x => x.ItemCode == product.ItemCode))
 							{
 								var item = new Stock();
@@ -110,11 +123,46 @@
 								item.StoreId = branch.StoreId;
 
 								this.StocksClient.Submit(item);
+								result.CreatedCount++;
+							}
+							else
+							{
+								result.UnknownProducts.Add(product);
 							}
 						}
 					}
+
+					// Set last, so it is true only when every local product was gone through.
+					result.Performed = true;
 				}
 			}
+
+			return result;
 		}
 	}
+
+	// Outcome of one stock synchronization run. Every local product is either counted once or
+	// listed once.
+	public class StockSynchronizationResult
+	{
+		public StockSynchronizationResult()
+		{
+			this.UnknownProducts = new List<Product>();
+		}
+
+		// False when stock upload is off or the branch has no store.
+		public bool Performed { get; internal set; }
+
+		// Server stocks whose quantity differed and was submitted.
+		public int UpdatedCount { get; internal set; }
+
+		// Stock records that were missing on the server and were submitted as new.
+		public int CreatedCount { get; internal set; }
+
+		// Server stocks that already had the local quantity.
+		public int UnchangedCount { get; internal set; }
+
+		// Local products skipped because the server has no product with their item code.
+		public IList<Product> UnknownProducts { get; private set; }
+	}
 }
